When Android recreates a drawer activity, for example on rotation, the drawer loses track of the screens that come back. With no navigation history, the screen on display is thrown away and rebuilt, and can even be swapped for the last stored item. With history, no drawer item is highlighted, and picking the current item stacks a second copy of it.

After a recreation the user should stay on the same drawer screen, with its item highlighted and no duplicates. Crash recovery must still open a fresh fallback screen, and activities with a fragment guard must still build screens through that guard.

The root of the problem is that the link between a menu item and its fragment lives only in `_fragments`, an instance field that starts empty with every new activity object. When Android recreates the activity, the fragment manager brings back its own fragments, but nothing tells the new activity which menu item each one belongs to. `GetNavMenuItemFor` searches only that dictionary, so for a restored fragment it returns null.

`ShowLastFromBackStackOrInitialFragmentIfAny` then goes wrong in two ways. If there are back stack entries, it shows the top fragment and returns without checking any menu item. If there are none, it assumes a first start: it picks an item from the crash flag or the stored id, gets a fragment for it, and navigates there. It never asks whether the container already holds a restored screen.

Take items 1 and 2, both visible and without an Action, with item 1 on display, an empty back stack and a stored id of 2. That state can probably arise when the user picks item 2 and then presses Back. On recreation today the back stack count is 0, the stored id is 2, and item 2 opens, so a rotation moves the user to another screen. Even with a stored id of 1, the cache is empty, so a new fragment replaces the restored one and whatever view state that one carried is lost.

Now take item 2 opened over item 1 with one back stack entry. Today the restored fragment for item 2 is shown, but nothing is highlighted. Picking item 2 finds no cache entry, so presumably a new fragment is built; it is not the one on top, and a second copy goes onto the stack. Pressing Back to item 1 does not move the highlight either, because `SetCheckedPreviousMenuItemIfExist` gets null for the restored fragment and does nothing.

What I need is a mark on the fragment that survives recreation together with it. The fragment manager saves a fragment's tag, and `Replace` has an overload that takes one, so `Navigate` can place each menu fragment under a tag made from its item id. The id is the right ingredient because the stored last item already relies on it being stable between starts. The fragment class name, which `Navigate` uses for the back stack entry, would be ambiguous if two items shared a destination.

I also consider writing the checked item id into the activity's saved state. That would bring back the highlight, but it would not reconnect the fragments to the cache, so duplicates and the rebuilt first screen would remain. Matching the stored id to the restored screen is no better, since the example above shows the two can differ. The tag answers both questions with one piece of information.

With tags in place, a new helper, `AdoptRestoredFragments`, looks up each item without an Action through `FindFragmentByTag` and puts the match into the cache. That lookup covers fragments that sit only on the back stack as well as those currently added, so in the second example both item 1 and item 2 get their fragments back. Picking item 2 then yields the very fragment on display, and there is no second copy.

`GetNavMenuItemFor` keeps asking the cache first, because a new fragment has no tag until it is placed, and `Navigate` needs the item in order to compute the tag. Only when the cache has no answer does it compare the tag with the items. A null fragment still gives null, and so does a fragment whose tag matches no item.

For the empty back stack I move the choice of item into its own method, since it now has four sources in a fixed order. A crash flag comes first, then the item of the fragment already in the container, then the stored id, then the first visible item without an Action. In the first example the container's fragment carries the tag for item 1, so item 1 is chosen even though 2 is stored. `GetFragmentFor` returns the adopted fragment, and `Navigate` stops at its `Contains` check, so the restored screen stays untouched.

The crash path has to stay ahead of adoption. If the flag is set, the point is to get away from whatever was on display, so the method resets the flag and picks the fallback item without adopting anything. The cache is then still empty, and the fallback screen is a fresh fragment, even when it happens to be the same item as the restored one. Where no item is marked as fallback, the first visible one is used, as today.

The fragment guard needs similar care. New fragments pass through it when one is set, and whether guarding is needed may differ after a recreation. Reusing a restored instance would skip that question, so adoption does nothing when `_fragmentGuard` is set. Those activities still gain the correct item and highlight through the tag lookup, but their first screen is rebuilt through the guard, and picking an item after a recreation can still build a new instance. I accept that cost rather than weaken the guard.

A restored item may also have become hidden in the meantime. The initial choice therefore accepts the container's item only if it is visible, and otherwise falls through to the stored id and the first visible item. Fragments that match no menu item get a null tag, which amounts to the plain two-argument `Replace`. `MainActivity` navigates to its own notifications window right after `base.OnCreate`, and that call goes on working as it does now. If such a screen is on top after a recreation, no item is highlighted, since none belongs to it.

In the back stack branch I call `SetCheckedPreviousMenuItemIfExist` after the `Show` transaction. `Commit` only schedules the work and does not change which fragment is last in the list, so the helper sees the same fragment that was just shown. The tag travels only in the fragment manager's saved state; nothing in the settings store changes its key or format.

Tests should recreate an activity with two items. One case has an empty back stack, item 1 on display and 2 stored: the same fragment instance must remain in the container, with item 1 checked. Another has item 2 over item 1: item 2 must be checked, picking it must leave the back stack count at 1, and Back must check item 1. Two more should pin the crash flag giving a new instance of the fallback screen, and a guard still being asked for the first screen.

@@ -3,8 +3,9 @@
  * drawer menu items are picked. CreateView runs from OnCreate and builds the menu from
  * NavMenuItems, so a subclass must set NavMenuItems before base.OnCreate runs. A picked item is
  * handled only after the drawer settles to idle, behind the loading overlay. Each menu item gets
- * one cached fragment. The settings manager persists the last navigated item id and a crash flag,
- * which together choose the first screen on the next start.
+ * one cached fragment, placed under a tag made from the item id, so a recreated activity can match
+ * the fragments Android restored to their menu items. The settings manager persists the last
+ * navigated item id and a crash flag, which together choose the first screen on the next start.
  */
 using Android.App;
 using Android.Content;
@@ -53,8 +54,8 @@
     private readonly ISettingsManager _settingsManager;
     private readonly ICanGuardFragment _fragmentGuard;
     /// <summary>
-    /// Maps each menu item to its single fragment, filled lazily by GetFragmentFor;
-    /// GetNavMenuItemFor searches it in reverse.
+    /// Maps each menu item to its single fragment, filled lazily by GetFragmentFor and, after the
+    /// activity was recreated, by AdoptRestoredFragments; GetNavMenuItemFor searches it in reverse.
     /// </summary>
     private readonly ConcurrentDictionary<NavMenuItem, Fragment> _fragments = new ConcurrentDictionary<NavMenuItem, Fragment>();
     private readonly IPermissionManager _permissionManager;
@@ -287,8 +288,45 @@
 
     private NavMenuItem GetNavMenuItemFor(Fragment fragment)
     {
-      // Returns null when no cached fragment matches, including when fragment is null.
-      return _fragments.FirstOrDefault(kpv => kpv.Value == fragment).Key;
+      // The cache comes first, because a new fragment has no tag until Navigate has placed it.
+      var cachedItem = _fragments.FirstOrDefault(kpv => kpv.Value == fragment).Key;
+      if (cachedItem != null)
+        return cachedItem;
+
+      // A restored fragment that was not adopted is still recognised by its tag. Returns null when
+      // nothing matches, including when fragment is null.
+      var tag = fragment?.Tag;
+      if (tag == null)
+        return null;
+
+      return NavMenuItems?.FirstOrDefault(i => i.Action == null && GetFragmentTagFor(i) == tag);
+    }
+
+    /// <summary>
+    /// The fragment manager saves the tag with the fragment, so it must depend only on the item id,
+    /// which is the same in the recreated activity.
+    /// </summary>
+    private static string GetFragmentTagFor(NavMenuItem item)
+    {
+      return $"{typeof(BaseDrawerActivity).FullName}.NavMenuItem.{item.ItemId}";
+    }
+
+    /// <summary>
+    /// Puts the fragments Android restored, on display or on the back stack, into the cache, so
+    /// their menu items reuse them. With a guard set nothing is adopted, because every cached
+    /// fragment has to come from the guard.
+    /// </summary>
+    private void AdoptRestoredFragments()
+    {
+      if (_fragmentGuard != null || NavMenuItems == null)
+        return;
+
+      foreach (var menuItem in NavMenuItems.Where(i => i.Action == null))
+      {
+        var restoredFragment = SupportFragmentManager.FindFragmentByTag(GetFragmentTagFor(menuItem));
+        if (restoredFragment != null)
+          _fragments.TryAdd(menuItem, restoredFragment);
+      }
     }
 
     private void CreateView()
@@ -379,9 +417,15 @@
 
     private void Navigate(Fragment fragment, bool addToBackStack = true)
     {
-      // A fragment already held by the manager is not added again.
+      // A fragment already held by the manager is not added again. This also keeps an adopted
+      // fragment on display, with its state, after the activity was recreated.
       if (SupportFragmentManager.Fragments != null && SupportFragmentManager.Fragments.Contains(fragment))
         return;
+
+      // Fragments of menu items are tagged so they can be matched again after a recreation; any
+      // other fragment gets no tag.
+      var menuItem = GetNavMenuItemFor(fragment);
+      var tag = menuItem == null ? null : GetFragmentTagFor(menuItem);
 
       var transaction = SupportFragmentManager.BeginTransaction();
 
@@ -391,11 +435,11 @@
       {
         var lastFragment = SupportFragmentManager.Fragments.LastOrDefault(f => f != null);
 
-        transaction = transaction.Replace(Resource.Id.FragmentContent, fragment);
+        transaction = transaction.Replace(Resource.Id.FragmentContent, fragment, tag);
       }
       else
       {
-        transaction = transaction.Replace(Resource.Id.FragmentContent, fragment);
+        transaction = transaction.Replace(Resource.Id.FragmentContent, fragment, tag);
 
         if (fragment.IsHidden)
         {
@@ -413,57 +457,70 @@
 
     private void ShowLastFromBackStackOrInitialFragmentIfAny()
     {
-      // With back stack entries, for example after a restore, the top fragment is shown; if none
-      // is found nothing else happens.
+      // With back stack entries, for example after a restore, the top fragment is shown and its
+      // menu item is checked; if none is found nothing else happens.
       if (SupportFragmentManager.BackStackEntryCount > 0)
       {
+        AdoptRestoredFragments();
+
         var lastFragment = SupportFragmentManager.Fragments.LastOrDefault(f => f != null);
         if (lastFragment != null)
         {
           SupportFragmentManager.BeginTransaction().Show(lastFragment).Commit();
-          return;
-        }
-      }
-      else if(NavMenuItems != null)
-      {
-        NavMenuItem fallbackNavMenuItem = null;
-
-        // After a crash the first visible, non-action item marked IsFallback is used, and the flag
-        // is reset so later starts use the stored item again.
-        if (IsPreviousLaunchCrashed == true)
-        {
-          fallbackNavMenuItem = NavMenuItems
-            .FirstOrDefault(i => i.IsVisible
-                                 && i.Action == null
-                                 && i.IsFallback);
-
-          IsPreviousLaunchCrashed = false;
-        }
-        else
-        {
-          var lastNavMenuItemId = LastNavigatedItem;
-          fallbackNavMenuItem = lastNavMenuItemId == null ? null : NavMenuItems
-            .FirstOrDefault(i => i.IsVisible
-                                 && i.Action == null
-                                 && i.ItemId == lastNavMenuItemId);
-        }
-
-        // Example: the stored id is 5, but item 5 is now hidden. The lookup yields null, so the
-        // first visible item without an Action is used.
-        fallbackNavMenuItem = fallbackNavMenuItem ??
-                              NavMenuItems
-                                .FirstOrDefault(i => i.IsVisible
-                                                     && i.Action == null);
-
-        if (fallbackNavMenuItem == null)
-          return;
-
-        SetCheckedMenuItem(_navigationView.Menu.FindItem(fallbackNavMenuItem.ItemId));
-
-        // Opened without history, so Back from the first screen falls through to the default back
-        // behaviour.
-        NavigateWithoutHistoryTo(GetFragmentFor(fallbackNavMenuItem));
-      }
+          SetCheckedPreviousMenuItemIfExist();
+        }
+
+        return;
+      }
+
+      if (NavMenuItems == null)
+        return;
+
+      var initialNavMenuItem = GetInitialNavMenuItem();
+      if (initialNavMenuItem == null)
+        return;
+
+      SetCheckedMenuItem(_navigationView.Menu.FindItem(initialNavMenuItem.ItemId));
+
+      // Opened without history, so Back from the first screen falls through to the default back
+      // behaviour. An adopted fragment is already in place, so Navigate leaves it alone.
+      NavigateWithoutHistoryTo(GetFragmentFor(initialNavMenuItem));
+    }
+
+    /// <summary>
+    /// Chooses the item to open when the back stack is empty; null when no item is visible and
+    /// without an Action.
+    /// </summary>
+    private NavMenuItem GetInitialNavMenuItem()
+    {
+      var candidates = NavMenuItems
+        .Where(i => i.IsVisible
+                    && i.Action == null)
+        .ToList();
+
+      // After a crash the first candidate marked IsFallback is used, and the flag is reset so later
+      // starts use the stored item again. Restored fragments are not adopted here, so the screen is
+      // built afresh.
+      if (IsPreviousLaunchCrashed == true)
+      {
+        IsPreviousLaunchCrashed = false;
+
+        return candidates.FirstOrDefault(i => i.IsFallback) ?? candidates.FirstOrDefault();
+      }
+
+      AdoptRestoredFragments();
+
+      // A recreated activity stays on the screen it was showing, which can differ from the stored
+      // item, unless that screen's item is hidden by now.
+      var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.FragmentContent);
+      var restoredNavMenuItem = GetNavMenuItemFor(restoredFragment);
+      if (restoredNavMenuItem != null && restoredNavMenuItem.IsVisible)
+        return restoredNavMenuItem;
+
+      // Example: the stored id is 5, but item 5 is now hidden. The lookup yields null, so the
+      // first visible item without an Action is used.
+      var lastNavMenuItemId = LastNavigatedItem;
+      return candidates.FirstOrDefault(i => i.ItemId == lastNavMenuItemId) ?? candidates.FirstOrDefault();
     }
 
     private void SetCheckedMenuItem(IMenuItem menuItem)
@@ -493,8 +550,8 @@
 
     private void SetCheckedPreviousMenuItemIfExist()
     {
-      // Fragments that are not in the cache have no menu item, so the checked item is left
-      // unchanged for them.
+      // Fragments that match no menu item, neither through the cache nor by their tag, leave the
+      // checked item unchanged.
       var currentFragment = SupportFragmentManager.Fragments?.LastOrDefault(f => f != null);
       var previousMenuItem = GetNavMenuItemFor(currentFragment);
 
